The debug overlay can throw GUI layout errors at the very moment it is used. Turning on Show Log, or pressing a button whose handler writes to the log while the list is open, changes how many controls OnGUI draws partway through a GUI pass. The error that results is itself logged and lands in the list it was drawing.

The overlay should draw the same controls for every event of a pass. A click on Show Log, or a message that arrives mid-pass, should simply show from the next pass on. Messages must still be recorded at once.

Unity calls OnGUI several times for what is really one pass. First comes a Layout event, where GUILayout measures every control and group. Then the same method runs again for the actual event, such as MouseDown, MouseUp or Repaint. During that second call GUILayout hands out the rectangles it measured, in order. If the second call asks for more controls than the Layout call produced, Unity throws an ArgumentException complaining that the group does not have that many controls. So the rule is that anything deciding how many controls appear must not change between the Layout call and the event call of the same pass.

In this component two things decide the number of controls. One is `showLog`, which decides whether the panel area, the scroll view and its labels exist at all. The other is `mLogs.Count`, which sets how many labels the `foreach` emits. Both can change in the middle of a pass.

The toggle is the clearest case. `showLog = showLog ? false : true;` runs inside the button check, which is true only on the mouse event, never on Layout. Take the panel as hidden. The Layout call draws the four buttons and returns at `if (!showLog) return;`. The mouse call then flips `showLog` to true and carries straight on into `BeginArea(new Rect(0,180,...))`, `BeginScrollView` and the labels. None of these were measured, so GUILayout throws. That exception goes through `Application.logMessageReceived` like any other message, so `HandleLog` appends it to `mLogs`. The first thing the user sees in the console they just opened is an error caused by opening it.

The list count is the second case. Say the panel is open with three entries. Layout measures three labels. On the mouse event the user presses "OpenGM View". `Util.CallMethod("uiMgr", "openGM")` runs a script-side handler, which will probably log something. `HandleLog` appends synchronously, so `mLogs` now has four entries. Further down the same call, the `foreach` emits four labels where three were measured, and GUILayout throws again. The same happens if another script's OnGUI logs between our Layout call and our Repaint call. The more the game logs while the panel is open, the more often the overlay fails.

The fix I want is to sample both values once per pass, on the Layout event, and have every call of that pass use the sample. At the top of OnGUI, when `Event.current.type == EventType.Layout`, I copy `showLog` into a new field for panel visibility and `mLogs.Count` into a new field for the draw count. The early return then tests the sampled visibility instead of `showLog`. The label loop becomes an index loop over the first sampled-count entries. With that, the Layout call and the following event call always agree. A click on Show Log opens the panel from the next Layout, and a message logged mid-pass gets its label from the next Layout too. Layout runs before every event, so the delay is a single event and nobody will notice it.

I do not want to route incoming messages through a pending buffer that is only moved into `mLogs` on Layout. Some code reads `mLogs` by reflection as a `List<string>` right after logging. It expects the entry to be there immediately, and a deferred list would break that. Recording stays exactly as it is. Only what is drawn waits for the next Layout. `HandleLog`, the entry format, and the OnEnable/OnDisable subscription are untouched.

There is also a cheaper fix: call `GUIUtility.ExitGUI()` right after toggling `showLog`, which aborts the rest of the pass. That handles the button, but not a message that arrives from elsewhere between Layout and Repaint. It would also have to be repeated after each button whose handler might log. Sampling on Layout covers every source with one rule.

Clearing needs thought, because Clear Log can also shrink the list mid-pass. Drawing fewer labels than were measured does not make GUILayout throw. It only leaves the tail of the measured layout unused for that one event. So I reset the draw count to zero in `ClearLog`, and the loop also caps its bound at `Math.Min(mDrawLogCount, mLogs.Count)`. The cap matters because the list can be emptied without going through `ClearLog`, for example by code that reaches `mLogs` directly. Without it, `mLogs[i]` would index past the end and throw. `Math` comes from `System`, which is already imported, and `Event` and `EventType` come from UnityEngine.

Replacing the `foreach` with an index loop also means nothing breaks if the list grows during the loop. Extra entries past the sampled count are simply ignored in this pass.

Here is the toggle example under the new lines. The panel is hidden. Layout samples false and a count, say 5, and returns after the buttons. The mouse event flips `showLog` to true, but the return still tests the sampled false, so the call returns after the buttons, just as Layout did. On the next Layout the sample becomes true and 5, and the panel is measured and drawn with five labels. For the GM example, Layout samples three. The handler logs during the mouse event, so `mLogs` has four entries, but the loop draws three. The fourth entry is recorded at once and appears on the next Layout. Neither example produces an exception.

The `if (!showLog) return;` line has a comment about keeping the buttons clickable while the log is hidden. That stays true, and I extend it to explain why the sampled value is tested. I also add a short note at the toggle saying it takes effect on the next Layout, and a comment on each new field. The comment on `mLogs`, that it grows until Clear Log is pressed, remains accurate. `CreateLogComponent`, its reuse of an existing object, and the button positions are all unchanged.

A test should check that a message logged through Unity's log still shows up in `mLogs` immediately, which is what the reflection-based test depends on. A play-mode check should then toggle Show Log and press a logging button while the panel is open, and assert that no GUI ArgumentException gets recorded in `mLogs`. Ideally it also checks that, after one more frame, the newly logged entry is among the drawn entries.

@@ -14,6 +14,18 @@
 public class LogComponent : MonoBehaviour
 {
     bool showLog;
+
+    /// <summary>
+    /// Whether the log panel is drawn in the current OnGUI pass. It follows showLog, but is only
+    /// updated on the Layout event so that every event of a pass lays out the same controls.
+    /// </summary>
+    bool mDrawLogPanel;
+
+    /// <summary>
+    /// How many entries of mLogs the current OnGUI pass draws. It is taken on the Layout event,
+    /// so messages that arrive later in the pass are drawn from the next Layout on.
+    /// </summary>
+    int mDrawLogCount;
     /// <summary>
     /// The initial scroll offset is 180 pixels down.
     /// </summary>
@@ -65,14 +77,27 @@
     void ClearLog()
     {
         mLogs.Clear();
+        // Draw nothing for the rest of the current pass; the next Layout picks up the empty list.
+        mDrawLogCount = 0;
     }
     void OnGUI()
     {
+        // Unity calls OnGUI once for Layout and again for the actual event (mouse, Repaint) of
+        // the same pass, and GUILayout expects both calls to produce the same controls. What
+        // decides how many controls are drawn is therefore sampled on the Layout event only, so
+        // a click on Show Log or a message logged mid-pass takes effect from the next Layout.
+        if (Event.current.type == EventType.Layout)
+        {
+            mDrawLogPanel = showLog;
+            mDrawLogCount = mLogs.Count;
+        }
+
         // The buttons sit in 180-pixel columns at x = 0, 180, 360 and 540; the log panel starts at
         // y = 180, below them.
         GUILayout.BeginArea(new Rect(0, 0, 180, 160));
         if (GUILayout.Button("Show Log", GUILayout.Width(180), GUILayout.Height(80)))
         {
+            // The panel opens or closes at the next Layout event, not in this pass.
             showLog = showLog ? false : true;
         }
         GUILayout.EndArea();
@@ -101,7 +126,9 @@
         GUILayout.EndArea();
 
         // Returning after the buttons are drawn keeps them clickable while the log is hidden.
-        if (!showLog) return;
+        // The Layout-time value is tested so that a click does not add the panel halfway through
+        // a pass whose layout was measured without it.
+        if (!mDrawLogPanel) return;
 
         GUILayout.BeginArea(new Rect(0,180,Screen.width, Screen.height - 180));
 
@@ -116,9 +143,12 @@
         normal.textColor = Color.red;
         style.normal = normal;
 
-        foreach (string log in mLogs)
+        // Only the entries counted at Layout are drawn. The count is capped by the list size in
+        // case the list was emptied after that.
+        int count = Math.Min(mDrawLogCount, mLogs.Count);
+        for (int i = 0; i < count; i++)
         {
-            GUILayout.Label(log, style);
+            GUILayout.Label(mLogs[i], style);
         }
 
         GUILayout.EndScrollView();
